The quick order entry header keeps showing the legs of the previous spread when the new instrument key cannot be resolved. This happens when the key, or either of its leg symbols, is missing from the instrument master cache, or when a lookup fails partway. A user can then read a BUY/SELL leg pair that belongs to a different instrument than the one being traded. In those cases the header should go back to its neutral designer state instead.

SetSpreadInfo only touches the labels inside one branch: the UID must be in the instrument master cache, and both UniqSymbolSpread1 and UniqSymbolSpread2 of its StockItemData must be in the cache too. If any of those lookups fails, nothing happens, and the comment says as much: the labels keep their previous text. The whole body also sits in a try with an empty catch. If something throws after the colors are set, for example a leg entry whose StockItemData is null, the labels can end up half updated. lblBuy may already show the new leg while lblSELL still shows the old one. The header is reused as the control is retargeted at other instruments, so stale text here means a wrong instrument name on screen next to an order entry.

For example, suppose the header was last filled for a spread whose legs display as X and Y with Side "BUY". It reads "   BUY : X   " and "   SELL : Y   " on BlueViolet and Red. Then SetSpreadInfo is called with a UID that is not in the cache. Today both labels still read X and Y in those colors. After the change, both labels return to the text and back colors the designer gave them. The same holds when the UID is cached but only Spread1 is cached and Spread2 is not.

The neutral state should be whatever InitializeComponent produces, not strings or colors I hard-code here. Callers build this control from two different hosts, and the designer values are the one agreed-upon default. So right after InitializeComponent the constructor records lblBuy and lblSELL text and BackColor in four private fields. A small private RestoreDefaultHeader writes them back. I keep it private. No caller needs to reset the header on its own today, and the public surface stays SetSpreadInfo(string, string) unchanged.

I could have turned the resolution check into a guard clause with an early return. That would mean re-indenting the whole Side branch for no change in behaviour. Adding an else to the existing condition keeps the BUY/SELL logic exactly as it is, including the case-sensitive "BUY" match that swaps legs for any other Side. The catch gets the same reset. Any exception now leaves the header clean instead of in whatever partial state it reached. A null UID probably throws from ContainsKey if the cache is a plain dictionary. Today that is swallowed silently, and after the change it also resets the header. That fits, since a null key names no spread.

Nothing else in the file has to move. The comment above the condition has to change, because "they keep their previous text" becomes false. Its first half, about when the labels are filled, is still accurate. Setting Text and BackColor on labels should not throw, so RestoreDefaultHeader inside the catch does not need its own protection. The resolved path is untouched, and callers that pass a cached spread see the same strings and colors as before.

A test should pin down four cases. First, fill the header with a resolvable spread, then call with an unknown UID, and check that both labels match their state right after construction. Second, do the same with a UID whose Spread2 leg is missing. Third, use a cached leg with null StockItemData, which forces the catch, and check the labels are fully reset rather than mixed. Fourth, check that a resolvable UID with "BUY" and with "SELL" still produces the same label text as today.

@@ -10,9 +10,19 @@
 {
     public partial class QuickOrderEntryHeader : DevExpress.XtraEditors.XtraUserControl
     {
+        // Label text and colors as set by the designer, restored whenever the spread cannot be resolved.
+        private System.Drawing.Color defaultBuyBackColor;
+        private System.Drawing.Color defaultSellBackColor;
+        private string defaultBuyText;
+        private string defaultSellText;
+
         public QuickOrderEntryHeader()
         {
             InitializeComponent();
+            defaultBuyBackColor = lblBuy.BackColor;
+            defaultSellBackColor = lblSELL.BackColor;
+            defaultBuyText = lblBuy.Text;
+            defaultSellText = lblSELL.Text;
         }
 
         public void SetSpreadInfo(string UID, string Side)
@@ -25,8 +35,8 @@
                     iM = FenbeNor.CacheManager.CacheManager.GetInstrumentMaster[UID];
                 }
 
-                // Labels change only when UID is cached and both of its spread leg symbols are
-                // cached too; otherwise they keep their previous text.
+                // Labels show the legs only when UID is cached and both of its spread leg symbols
+                // are cached too; otherwise they return to their designer text and colors.
                 if (iM != null
                      && FenbeNor.CacheManager.CacheManager.GetInstrumentMaster.ContainsKey(iM.StockItemData.UniqSymbolSpread1)
                      && FenbeNor.CacheManager.CacheManager.GetInstrumentMaster.ContainsKey(iM.StockItemData.UniqSymbolSpread2))
@@ -48,9 +58,25 @@
                         lblSELL.Text = "   SELL : " + FenbeNor.CacheManager.CacheManager.GetInstrumentMaster[iM.StockItemData.UniqSymbolSpread1].StockItemData.DisplayName + "   ";
                     }
                 }
+                else
+                {
+                    // Do not leave the legs of a previously shown instrument on screen.
+                    RestoreDefaultHeader();
+                }
             }
             catch
-            { }
+            {
+                // A failed lookup must not leave the labels half updated.
+                RestoreDefaultHeader();
+            }
+        }
+
+        private void RestoreDefaultHeader()
+        {
+            lblBuy.BackColor = defaultBuyBackColor;
+            lblSELL.BackColor = defaultSellBackColor;
+            lblBuy.Text = defaultBuyText;
+            lblSELL.Text = defaultSellText;
         }
     }
 }
